Enum-list rows can hold values that the field's enum does not define, for example after the field is switched to another enum type. The editor hides them: the cell button skips such values silently, changing the type says nothing about them, and the Tools menu can only strip duplicates. Stale data therefore stays in the table unnoticed. The button should say how many undefined values a row holds, a type change should report how many it leaves behind, and Tools should offer to delete them from all rows, clearing rows left empty. Duplicate removal must behave as it does now.

The label builder is honest about what it does: its summary says values not defined in the enum are skipped and not counted, and that the label falls back to "None" when no defined value remains. That is reasonable for a list of names, but it makes a row with stale contents look identical to a clean one. Anyone scanning the table has no hint that the stored list is longer than the label suggests, and so no reason to go looking.

The likeliest way to get such values is the settings popup. It assigns the new type inside a try block, passes a thrown message to BGEditorUtility.Exit, and otherwise simply closes. Nothing there compares the stored rows with the constants of the new type. If the old enum had a constant with value 7 and the new one stops at 3, the popup closes as if everything fitted, and the person who made the switch is the one who most needs to know.

The Tools menu has one entry, and it deals only with duplicates. It reads each row, skips null rows and rows with fewer than two values, and writes back the distinct list if it is shorter. An undefined value that occurs once passes straight through it, and one that occurs twice is reduced to one. So even someone who suspects the problem has no bulk way to fix it from this menu.

I want the three places to work together: the label shows the problem per row, the type change reports it for the whole table, and the menu removes it. Doing only the menu entry would leave it undiscoverable, since nothing would tell anyone when to run it. Doing only the label would point out a problem and leave people to repair rows one by one.

I considered deleting undefined values automatically as part of the type change. I decide against it because a type change can be a mistake, or a first step before the missing constants are added to the enum. Removing values at that point would lose data that returning to the previous type might still give meaning to. Reporting the count and leaving the deletion as a separate, confirmed action is safer.

For the label, the count of defined values is already at hand when the prefix is built, so the number of undefined ones is enums.Count minus count. Take a row holding Red, an undefined 7 and Blue. Today it reads "[2] Red | Blue"; afterwards it reads "[2] Red | Blue (1 undefined)". A row with only defined values gets no suffix at all, so ordinary tables look exactly as before.

A row holding nothing but two undefined values reads "None" today and will read "None (2 undefined)". I keep hasValue false in that case, because the branch that sets it already treats a row without a defined value as having none, and there is still nothing usable in it. The suffix alone is enough to tell this row apart from a truly empty one.

For the bulk work, both the existing tool and the new one need the same loop over field.Meta.CountEntities with a tally of values and affected rows, and the report after a type change needs that tally too. I pull the loop into one helper that takes a function from row index to a number. Passing the index rather than the list keeps the helper free of the list's element type, which these lines only ever refer to through var.

The confirm and result texts can be shared in the same way, with the wording for the kind of value passed in. The duplicate texts have to come out letter for letter as they are. For a table whose only affected row is A, B, A, A, the present code reports "Finished ok! 2 duplicates removed, 1 rows affected.", and the composed string gives the same sentence. The empty result still reads "Finished ok! No duplicates found".

Deleting undefined values has an edge case that duplicates do not: a row can end up with nothing. Distinct always leaves at least one element, but filtering two undefined values leaves an empty list. I call ClearValue for such a row instead of storing an empty list, so it becomes a cleared row like any other. Rows from which nothing is removed are not written at all, which matches how the duplicate tool treats unchanged rows.

Order and repetition among the surviving values matter, because the list can be ordered and can contain duplicates on purpose. Where keeps the original sequence, so Blue, 7, Red, Blue becomes Blue, Red, Blue. The two tools stay independent: removing undefined values does not quietly remove duplicates, and removing duplicates still leaves one copy of every undefined value.

The report after a type change runs only once the assignment is done, so it tests the rows against the new type. Enum.IsDefined throws when it is given an enum value of a different enum type, so this relies on the field returning values that suit the new type after the assignment. It probably does, since the label has to test the same values against the same type, but I should check it for a field that already has its rows loaded.

The cost is acceptable. The table scan happens once per successful type change and once per confirmed tool run, never on a repaint, while the label adds only a subtraction and a comparison. I leave the settings popup without a live count for that reason. The int-based manager that derives from this class is unaffected at the interface level, as everything new is private and no existing signature moves.

A test should pin down the row operations with a small enum: a mixed row keeps its defined values in order, a row of only undefined values is cleared, and null rows contribute zero. It should also check that the tallies count values and rows separately, and that duplicate removal still turns A, B, A, A into A, B. For the label, the three cases worth fixing are all defined, mixed, and none defined, the last one with hasValue false.

@@ -4,7 +4,9 @@
  * mode a single BGEnumTable reads and writes the row's value. In the other modes a split pane
  * shows an included table and a not-included table. GetEditSettings returns a callback that opens
  * a settings popup: it changes the enum type or the mode, and its Tools menu strips duplicate
- * constants from every row. GetAddHandler supplies the handler used when a new field is created,
+ * constants or values the enum does not define from every row. Undefined values are also counted
+ * in the button label and reported after the enum type is changed.
+ * GetAddHandler supplies the handler used when a new field is created,
  * and that handler carries the chosen mode into the new field.
  */
 using System;
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Builds a label such as "[2] Red | Blue" for the values Red and Blue. Values that are not
-        /// defined in the enum are skipped and not counted. If no defined value remains, the label
-        /// falls back to "None" and hasValue is false.
+        /// defined in the enum are left out of the names and their count, and are reported at the
+        /// end, as in "[2] Red | Blue (1 undefined)". If no defined value remains, the names fall
+        /// back to "None" and hasValue is false.
         /// </summary>
         private string GetButtonText(BGFieldEnumListA<T> field, BGEntity entity, out bool hasValue) {
             hasValue = false;
@@ -133,6 +136,9 @@
                 hasValue = false;
                 result = noneString;
             }
+
+            //count holds defined values only, the rest of the list is undefined
+            if (count < enums.Count) result += $" ({enums.Count - count} undefined)";
 
             return result;
         }
@@ -179,6 +185,14 @@
                             BGEditorUtility.Exit(e.Message);
                         }
 
+                        // Rows are left as they are: the user decides whether to delete the values
+                        // the new type does not define.
+                        var undefined = SumRows(typed, row => CountUndefined(typed, row), out var affectedRows);
+                        if (undefined > 0) {
+                            BGEditorUtility.ShowInfo($"Enum type is changed, but {undefined} values in {affectedRows} rows are not defined in the new type. " +
+                                                     "Use 'Tools > Delete all undefined values' to remove them.");
+                        }
+
                         popup.Close();
                     });
             };
@@ -195,32 +209,73 @@
 
         private void ShowTools(BGFieldEnumListA<T> field) {
             var menu = new GenericMenu();
-            menu.AddItem(new GUIContent("Delete all duplicate values"), false,() => {
-                if (!BGEditorUtility.Confirm(
-                    $"This tool will iterate all table rows, read field [{field.Name}] value and remove all duplicate constants if any. Are you sure?"
-                )) return;
-
-                var total = 0;
-                var deleted = 0;
-                for (var i = 0; i < field.Meta.CountEntities; i++) {
-                    var enums = field[i];
-                    // A row with fewer than two values cannot contain duplicates.
-                    if(enums==null || enums.Count < 2) continue;
-                    // For example, [A, B, A, A] becomes two values. deleted grows by 2 and total
-                    // grows by 1.
-                    var newEnums = enums.Distinct().ToList();
-                    if (enums.Count == newEnums.Count) continue;
-                    // Only rows that actually lost values are written back.
-                    field[i] = newEnums;
-                    total ++;
-                    deleted += enums.Count - newEnums.Count;
-                }
-
-                if(total == 0) BGEditorUtility.ShowInfo("Finished ok! No duplicates found");
-                else BGEditorUtility.ShowInfo($"Finished ok! {deleted} duplicates removed, {total} rows affected.");
-            });
+            menu.AddItem(new GUIContent("Delete all duplicate values"), false,
+                () => RunDeleteTool(field, "duplicate", "duplicates", row => DeleteDuplicates(field, row)));
+            menu.AddItem(new GUIContent("Delete all undefined values"), false,
+                () => RunDeleteTool(field, "undefined", "undefined values", row => DeleteUndefined(field, row)));
             
             menu.ShowAsContext();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, runs deleteFromRow for every row and shows the totals.
+        /// deleteFromRow receives a row index and returns the number of values it deleted.
+        /// </summary>
+        private static void RunDeleteTool(BGFieldEnumListA<T> field, string kind, string kindPlural, Func<int, int> deleteFromRow) {
+            if (!BGEditorUtility.Confirm(
+                $"This tool will iterate all table rows, read field [{field.Name}] value and remove all {kind} constants if any. Are you sure?"
+            )) return;
+
+            var deleted = SumRows(field, deleteFromRow, out var total);
+
+            if (total == 0) BGEditorUtility.ShowInfo($"Finished ok! No {kindPlural} found");
+            else BGEditorUtility.ShowInfo($"Finished ok! {deleted} {kindPlural} removed, {total} rows affected.");
+        }
+
+        /// <summary>
+        /// Adds up the results of rowFunction for all rows. affectedRows is the number of rows with
+        /// a non-zero result.
+        /// </summary>
+        private static int SumRows(BGFieldEnumListA<T> field, Func<int, int> rowFunction, out int affectedRows) {
+            var sum = 0;
+            affectedRows = 0;
+            for (var i = 0; i < field.Meta.CountEntities; i++) {
+                var value = rowFunction(i);
+                if (value == 0) continue;
+                affectedRows++;
+                sum += value;
+            }
+
+            return sum;
+        }
+
+        private static int CountUndefined(BGFieldEnumListA<T> field, int entityIndex) {
+            var enums = field[entityIndex];
+            if (enums == null) return 0;
+            return enums.Count(e => !Enum.IsDefined(field.EnumType, e));
+        }
+
+        private static int DeleteDuplicates(BGFieldEnumListA<T> field, int entityIndex) {
+            var enums = field[entityIndex];
+            // A row with fewer than two values cannot contain duplicates.
+            if (enums == null || enums.Count < 2) return 0;
+            // For example, [A, B, A, A] becomes two values and the result is 2.
+            var newEnums = enums.Distinct().ToList();
+            var deleted = enums.Count - newEnums.Count;
+            // Only rows that actually lost values are written back.
+            if (deleted > 0) field[entityIndex] = newEnums;
+            return deleted;
+        }
+
+        private static int DeleteUndefined(BGFieldEnumListA<T> field, int entityIndex) {
+            var deleted = CountUndefined(field, entityIndex);
+            if (deleted == 0) return 0;
+            // The order of the remaining values, duplicates included, is kept.
+            var newEnums = field[entityIndex].Where(e => Enum.IsDefined(field.EnumType, e)).ToList();
+            // A row without any defined value is cleared rather than left with an empty list.
+            if (newEnums.Count == 0) field.ClearValue(entityIndex);
+            else field[entityIndex] = newEnums;
+            return deleted;
         }
 
         public override AddHandler GetAddHandler() {
